The kill effect of an enemy (BeKillGameObject, HitGoal and PowerGameObject) is switched in two places. Placing an enemy hides it and killing one shows it, each with its own copy of the same null check. The two copies should share one definition so they cannot drift apart.

Today `SetEnemyPosition` ends with a block that checks `enemy.BeKillGameObject != null` and then calls `SetActive(false)` on `BeKillGameObject`, `HitGoal` and `PowerGameObject`. `KillTheEnemy` has the same block with `SetActive(true)`. The condition and the three objects are identical, and only the flag differs. There is a real rule behind the condition: `HitGoal` and `PowerGameObject` are only touched when `BeKillGameObject` exists. That rule is explained by a comment in only one of the two copies. If a fourth effect object is added, or the guard changes, one copy is easy to miss. A pooled enemy could then keep an effect visible after placement, or a killed one could fail to show it.

I will move the block into a private method, `SetKillEffectsActive(Enemy enemy, bool active)`. It goes right after `SetEnemyPosition`, and the explaining comment moves into it. Both call sites collapse to one line, one passing false and one passing true. I considered making two methods, one to show and one to hide. I chose a single method with the flag because it keeps the guard in exactly one place, and the two call sites already read clearly with a literal. The method stays private, so no caller of the manager sees a new name. SkillManager and CollisionAction go through `KillTheEnemy`, and EnemyThread and SkyThead go through pooling, so all of them keep their current behaviour.

Order is preserved in both methods. In `SetEnemyPosition`, the effects are still hidden after `ResetCheckState`. In `KillTheEnemy`, they are still shown after `PlayEnemyDieSound` and before the particle plays and `DelayDisappear` starts. The null case also behaves as before. An enemy without `BeKillGameObject` is placed and killed without touching `HitGoal` or `PowerGameObject`.

Take an enemy that has all three objects. Killing it sets all three active, and placing it again from the pool sets all three inactive, exactly as with the present lines. An enemy whose `BeKillGameObject` is null leaves its effects untouched on both paths, as it does now. A test should cover the kill-then-place cycle with a pooled enemy and assert that all three objects are inactive after placement.

@@ -123,13 +123,21 @@
             enemy.State = 0;
             enemy.SpriteObject.collider.enabled = true;
             enemy.SpriteObject.GetComponent<EnemyAutoCheck>().ResetCheckState();
+            SetKillEffectsActive(enemy, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the kill effect of an enemy: BeKillGameObject, HitGoal and PowerGameObject.
+        /// </summary>
+        private void SetKillEffectsActive(Enemy enemy, bool active)
+        {
             // HitGoal and PowerGameObject have no null check of their own; they are only touched
             // when BeKillGameObject exists.
             if (enemy.BeKillGameObject != null)
             {
-                enemy.BeKillGameObject.SetActive(false);
-                enemy.HitGoal.SetActive(false);
-                enemy.PowerGameObject.SetActive(false);
+                enemy.BeKillGameObject.SetActive(active);
+                enemy.HitGoal.SetActive(active);
+                enemy.PowerGameObject.SetActive(active);
             }
         }
 
@@ -150,12 +158,7 @@
             // it fades.
             enemy.SpriteObject.collider.enabled = false;
             SoundsManager.getInstance().PlayEnemyDieSound(enemy.Type);
-            if (enemy.BeKillGameObject != null)
-            {
-                enemy.BeKillGameObject.SetActive(true);
-                enemy.HitGoal.SetActive(true);
-                enemy.PowerGameObject.SetActive(true);
-            }
+            SetKillEffectsActive(enemy, true);
             if (enemy.EnemyAttDieParticle != null)
             {
                 enemy.EnemyAttDieParticle.Play();
